A docked node is meant to follow its target, but it only does so when the target itself moves. If a panel is moved and something outside it is docked to a label inside it, the docked node stays behind until something else lays it out again. The same happens when a target, or a group of nodes docked to things outside it, is put under a parent after the docking was done. Docked nodes should keep to their targets in these cases too. Nodes carried along by their own parent must keep moving with it, as they do now.

The layout works in summed positions: where a target lies depends on its own Position and on that of every node above it, up to the root. A docked node's rectangle can therefore go stale whenever any node in that chain moves. The notification does not match this. The Position setter looks only at mDependents of the node being set, and mDependents holds only the nodes docked directly to it. Nodes docked to something further down are never told.

Here is an example. A panel sits at (0, 0) and holds a label at (50, 0). A marker beside the panel, in a parent whose origin is also (0, 0), is docked so that its centre falls 15 to the right of the label's centre, which puts it at x = 65. When the panel's Position becomes (100, 0), the panel's own mDependents is empty, so the loop marks nothing and the marker stays at 65 while the label is now at 150. With the new lines the setter walks down to the label, finds the marker and marks it dirty, and the next layout pass puts it at 165.

ResolveDependents(false) has the same gap. It is what ClearUserPosition calls, and what ResolveConstraint calls when a docked node's position changes. ResolveConstraint has a further hole: it makes that call only when the size stayed the same. If a node is resized and moved in one resolve, the resize notification reaches its direct dependents, but a node docked to an unmoved child of it hears nothing. So I drop the size comparison and let a change of position alone decide. After a resize the direct dependents may be resolved a second time, which finds the same rectangle and changes nothing.

Insertion is the other way a node's place changes. InsertChild resolves the inserted node's own constraint and nothing else. Take a panel at x = 40 whose marker is docked, again 15 to the right, to a label at (50, 0) that has no parent yet. The marker resolves to 50 - 40 + 15 = 25 in the panel's space. Once the label goes into the panel its place is 90, so the marker belongs at 65, but today it stays at 25. With the new lines the insertion resolves it again and gives 65.

Insertion also has a mirror case. A wrapper can be built while detached, with a node inside it docked to something outside. When the wrapper goes into a parent whose origin is not zero, the space that inner node is measured in shifts under it. So after an insertion I resolve both groups: what is docked into the inserted nodes from outside, and what is docked outside from within them.

I deliberately do not treat a plain move that way. If a page slides by Position, a child docked to something outside the page currently slides with it. Resolving that child on every move would pin it to its target and pull it out of the sliding page. The class comment now says that a node moved by its own parent keeps its place there, so the difference between moving and inserting is a stated rule and not an accident.

The timing stays as it is for each path. Setting Position only marks nodes dirty, so animating a page does not force layout inside the setter, and the marking walk allocates nothing. ClearUserPosition and constraint resolution act at once. Insertion acts at once too, because InsertChild already resolves the inserted node immediately, and having its neighbours correct only a pass later would be odd.

For nodes docked directly to the moved node I keep the present test, that the dependent's parent is not the moved node. Deeper dependents need a stricter one. A node that lies within the moved node travels with its target, so its relative place is unchanged. A node that contains the moved node is docked to something inside itself, so its own position is part of its target's place, and resolving it on each move would push it further every time. I leave both alone.

Detached trees need care as well. Code can keep setting positions on a group that has been taken out, and the sum of positions in a detached tree cannot be compared with one on stage. Following it would make a visible node jump to a meaningless spot. So deeper followers and insertions only count when both sides share a root, or when both roots are on stage. The second condition matters if stages are separate roots, which is probably so. I check the roots' stage flag because InsertChild resolves before it calls HandleAddedToStage, so the inserted nodes' own flags are not set yet.

Nothing is lost by skipping detached nodes. When the missing side is later put into the tree, the insertion finds the docking from whichever side arrives last and resolves it then.

I considered making each docked node register with every ancestor of its target, which would keep the setter to one short loop. Those registrations would have to be rebuilt on every reparent, in both directions, and a missed one would bring this same problem back in a harder form. Walking down the children costs more per move, but it reads the tree as it is. If large animated pages turn out to be slow, the walk is the place to look.

Resolving can run layout code in subclasses, which may add or remove children. For that reason the immediate paths gather the affected nodes into a list first and resolve afterwards, as ResolveDependents already does with its copy. Circular docking still ends, because the mResolving guard in ResolveConstraint turns away a node that is already being resolved. A node docked to several targets appears only once in the list.

Signatures stay compatible: ResolveDependents keeps its bool parameter, and with true it still resolves exactly the direct dependents. User positions survive, since every new resolve passes true for keepUserPosition. What callers will notice is that nodes docked across groups now move where they used to lag. FPageShell, for instance, docks its dialog inside the page itself, so moving that page leaves the dialog's place in it unchanged.

Tests should pin down both examples, 65 to 165 after a layout pass and 25 to 65 right after insertion. Beyond those, I want a resize with a move that reaches a node docked to an undocked child, a detached wrapper with an inner node docked outside, a child docked outside a sliding parent that does not move within it, and a moved detached group that leaves on-stage nodes alone. One check should also confirm that a follower with its own user Position keeps it. How FStage.Redraw visits dirty nodes should still be checked, though it probably treats these like the ones marked today.

@@ -7,8 +7,10 @@
 /// visibility, a size, and a docking layout. Nothing is drawn; every node still has a true rectangle.
 /// Coordinates are Futile's: points, y up, a node's own space centred on its position. A Dock call
 /// sets the node's size and docked position from its target's rectangle and keeps the constraint,
-/// so the node follows when the target changes (one moved by Position, at the next layout pass:
-/// FStage.Redraw resolves what is dirty). Setting Position (x, y) overrides the docked
+/// so the node follows when the target changes or is carried along by a node above it (a move by
+/// Position, at the next layout pass: FStage.Redraw resolves what is dirty; a new parent, at once).
+/// A node moved by its own parent keeps its place there until its constraint is resolved again,
+/// whatever it is docked to. Setting Position (x, y) overrides the docked
 /// position until ClearUserPosition or the next Dock call; re-resolving a constraint keeps it.
 /// </summary>
 public class FNode
@@ -160,7 +162,8 @@
     }
 
     /// <summary>
-    /// Makes child the child of this node at index (drawn above the children before it).
+    /// Makes child the child of this node at index (drawn above the children before it). Docks
+    /// between child's nodes and the rest of the tree are resolved for the new place.
     /// </summary>
     protected void InsertChild(FNode child, int index)
     {
@@ -168,6 +171,7 @@
         mChildren.Insert(Mathf.Clamp(index, 0, mChildren.Count), child);
         child.mParent = this;
         child.ResolveConstraint(true);
+        child.ResolveDisplaced();
         if (mOnStage)
         {
             child.HandleAddedToStage();
@@ -186,6 +190,42 @@
         {
             HandleRemovedFromStage();
         }
+    }
+
+    /// <summary>
+    /// True when node is this node or one above it.
+    /// </summary>
+    protected bool IsWithin(FNode node)
+    {
+        for (FNode n = this; n != null; n = n.mParent)
+        {
+            if (n == node)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected FNode GetRoot()
+    {
+        FNode root = this;
+        while (root.mParent != null)
+        {
+            root = root.mParent;
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Whether the places of the two nodes compare: they are in one tree, or both trees are on stage.
+    /// The roots are asked, as nodes just inserted are not marked as on stage yet.
+    /// </summary>
+    protected bool SharesSpace(FNode node)
+    {
+        FNode root = GetRoot();
+        FNode otherRoot = node.GetRoot();
+        return root == otherRoot || (root.mOnStage && otherRoot.mOnStage);
     }
 
     public int GetChildCount()
@@ -287,14 +327,9 @@
         {
             mUserPosition = value;
             mHasUserPosition = true;
-            // What is docked to the node follows at the next layout pass (FStage.Redraw), not at once.
-            for (int i = 0; i < mDependents.Count; i++)
-            {
-                if (mDependents[i].mParent != this)
-                {
-                    mDependents[i].mDirty = true;
-                }
-            }
+            // What is docked to the node or to one below it follows at the next layout pass
+            // (FStage.Redraw), not at once.
+            MarkFollowersDirty(this);
         }
     }
 
@@ -311,7 +346,7 @@
     }
 
     /// <summary>
-    /// Goes back to the docked position.
+    /// Goes back to the docked position; what is docked to the node or to one below it follows at once.
     /// </summary>
     public void ClearUserPosition()
     {
@@ -499,6 +534,24 @@
     public bool Dirty
     {
         get { return mDirty; }
+    }
+
+    /// <summary>
+    /// Marks what has to follow moved because it is docked to this node or to one below it.
+    /// </summary>
+    protected void MarkFollowersDirty(FNode moved)
+    {
+        for (int i = 0; i < mDependents.Count; i++)
+        {
+            if (mDependents[i].Follows(this, moved))
+            {
+                mDependents[i].mDirty = true;
+            }
+        }
+        for (int i = 0; i < mChildren.Count; i++)
+        {
+            mChildren[i].MarkFollowersDirty(moved);
+        }
     }
 
     public void MarkDirtyRecursive()
@@ -702,6 +755,9 @@
         return new Rect(shift - target.mSize / 2, target.mSize);
     }
 
+    /// <summary>
+    /// The sum of the positions from node up to its root, so it changes when any of them moves.
+    /// </summary>
     protected static Vector2 LayoutOrigin(FNode node)
     {
         Vector2 origin = Vector2.zero;
@@ -738,7 +794,6 @@
         }
         mResolving = true;
         Rect r = mConstraint();
-        Vector2 oldSize = mSize;
         Vector2 oldPosition = Position;
         Vector2 oldDocked = mDockedPosition;
         mDockedPosition = r.center;
@@ -747,7 +802,8 @@
             mHasUserPosition = false;
         }
         bool changed = ApplySize(r.size) || oldDocked != mDockedPosition;
-        if (oldSize == mSize && oldPosition != Position)
+        // After a resize too: SelfResizeExtents does not reach what is docked to the nodes below.
+        if (oldPosition != Position)
         {
             ResolveDependents(false);
         }
@@ -789,20 +845,91 @@
     {
     }
 
+    /// <summary>
+    /// Resolves what is docked to this node: with includeChildren (it was resized) all that is docked
+    /// to it directly, without (it moved) what has to follow it or a node below it.
+    /// </summary>
     protected void ResolveDependents(bool includeChildren)
     {
-        if (mDependents.Count == 0)
-        {
-            return;
-        }
-        List<FNode> dependents = new List<FNode>(mDependents);
-        for (int i = 0; i < dependents.Count; i++)
-        {
-            if (includeChildren || dependents[i].mParent != this)
-            {
-                dependents[i].ResolveConstraint(true);
-            }
-        }
+        List<FNode> dependents = new List<FNode>();
+        if (includeChildren)
+        {
+            dependents.AddRange(mDependents);
+        }
+        else
+        {
+            CollectFollowers(this, dependents);
+        }
+        ResolveAll(dependents);
+    }
+
+    /// <summary>
+    /// Resolves the docks this node's new parent put out of place: those from outside to this node
+    /// or one below it, and those from below it to the outside.
+    /// </summary>
+    protected void ResolveDisplaced()
+    {
+        List<FNode> displaced = new List<FNode>();
+        CollectFollowers(this, displaced);
+        displaced.RemoveAll(n => !n.IsApart(this));
+        for (int i = 0; i < mChildren.Count; i++)
+        {
+            mChildren[i].CollectDockedOutside(this, displaced);
+        }
+        ResolveAll(displaced);
+    }
+
+    // Resolving may change the tree, so the nodes are collected first.
+    protected static void ResolveAll(List<FNode> nodes)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            nodes[i].ResolveConstraint(true);
+        }
+    }
+
+    protected void CollectFollowers(FNode moved, List<FNode> followers)
+    {
+        for (int i = 0; i < mDependents.Count; i++)
+        {
+            if (mDependents[i].Follows(this, moved) && !followers.Contains(mDependents[i]))
+            {
+                followers.Add(mDependents[i]);
+            }
+        }
+        for (int i = 0; i < mChildren.Count; i++)
+        {
+            mChildren[i].CollectFollowers(moved, followers);
+        }
+    }
+
+    protected void CollectDockedOutside(FNode inserted, List<FNode> nodes)
+    {
+        if (mConstraintTargets.Exists(t => !t.IsWithin(inserted)) && mConstraintTargets.TrueForAll(t => t.SharesSpace(inserted)))
+        {
+            nodes.Add(this);
+        }
+        for (int i = 0; i < mChildren.Count; i++)
+        {
+            mChildren[i].CollectDockedOutside(inserted, nodes);
+        }
+    }
+
+    /// <summary>
+    /// Whether this node, docked to target, has to follow when moved (target or a node above it) moves.
+    /// </summary>
+    protected bool Follows(FNode target, FNode moved)
+    {
+        return target == moved ? mParent != moved : IsApart(moved);
+    }
+
+    /// <summary>
+    /// True when neither node holds the other and their places compare. A node inside is carried
+    /// along; one that holds its own target would shift it again with every resolve.
+    /// </summary>
+    protected bool IsApart(FNode node)
+    {
+        return !IsWithin(node) && !node.IsWithin(this) && SharesSpace(node);
     }
 
     //==========================================================================
